The native ONE-USB bindings repeat the library file name and the calling convention on each of the four imported functions. If the DLL is renamed, shipped under another name, or rebuilt with a different calling convention, every declaration has to be found and changed by hand. Missing one would leave a single function bound to the wrong library or convention, and that only shows up as a load failure or a corrupted stack at run time. The binding details for this library should be stated once, so every import stays consistent. Behaviour for callers must not change.

The class declares four entry points from the vendor library: usb_hid_device_get_info, usb_hid_device_get_handle, usb_hid_device_read_report_blocking and usb_hid_device_close. Each has its own attribute that repeats the literal "one-usb.dll" and CallingConvention.Cdecl. A fifth import, HidD_SetNumInputBuffers, comes from "hid.dll" and uses the default convention with SetLastError = true. That one belongs to a different library with different rules. The four ONE-USB attributes are identical copies of the same two facts.

That duplication is fragile in a way that is specific to P/Invoke. Suppose someone changes the string on three declarations and forgets the fourth. The compiler accepts it, and the program fails only when that one function is first called, with a DllNotFoundException. The convention is worse. If one declaration drifts to StdCall while the native export is cdecl, the x86 build can unbalance the stack without any clear error. These declarations are the whole binding to this library, so the name and the convention should live in one place.

My plan is to add two private constants at the top of the class. One is a string holding "one-usb.dll". The other is a CallingConvention set to CallingConvention.Cdecl. Each of the four DllImport attributes then refers to them. Attribute arguments must be compile-time constants. A const string qualifies, and so does a const enum value, so both can be used directly in the attribute. The compiler writes the same metadata as before, and the runtime resolves the same library with the same convention.

The code suggests a few other options, and I am not taking them. I could fold hid.dll into the same constants, but that would be wrong. It is a system library with its own convention and SetLastError behaviour, and tying it to the ONE-USB settings would invite exactly the mistake this change is meant to prevent. I leave that import as it is. I could also make the constants public so USBHIDStream can refer to the library name. Nothing outside this class needs it today, and a public constant would become part of the surface other code depends on, so private is the right scope. Finally, I could reorganise the functions themselves, for example by adding a handle lookup that takes a USBHIDDeviceInfo instead of three ref ints. That is a separate concern and it would change the API, so I leave it out here.

Callers are unaffected. USBHIDStream calls usb_hid_device_get_handle with three ref ints and an overlapped flag, and it calls usb_hid_device_get_info in a loop over device indices. RalnodexProtocol enumerates through USBHIDStream.GetAllDevices. None of them can see how the attributes are spelled. The method names, signatures, parameter marshalling ([Out] byte[], SafeFileHandle returns) and the struct layout all stay exactly as they are. The comments on the functions describe their behaviour, not the binding literals, so none of them becomes false.

Here is a concrete case. Under the present lines, a call to usb_hid_device_close(handle) binds to the export usb_hid_device_close in "one-usb.dll" with cdecl, because the attribute says so directly. Under the new lines, the attribute reads the private constants, which hold "one-usb.dll" and CallingConvention.Cdecl. The resolved target is therefore the same, and the return value, which the documentation says is always 0, is unchanged. A call to usb_hid_device_get_info(0, ref info) likewise resolves to the same export, fills the same three ints, and returns the same status.

One edge case matters. The entry point name still comes from the method name, because no EntryPoint is set, so the constants do not affect which symbol is looked up. The HidD_SetNumInputBuffers declaration still has no explicit convention and keeps SetLastError, which USBHIDStream probably relies on when the call returns false.

For verification, a small reflection test can read the DllImportAttribute on each of the four ONE-USB methods. It should assert that Value is "one-usb.dll" and CallingConvention is Cdecl. It should also assert that HidD_SetNumInputBuffers still reports "hid.dll" with SetLastError set. Such a test pins the binding down independently of whether the native library is present on the test machine.

@@ -10,6 +10,16 @@
     /// </summary>
     public static class OneUSBImport
     {
+        /// <summary>
+        /// ONE-USB动态库的文件名,所有ONE-USB函数都从此库导入
+        /// </summary>
+        private const string OneUsbLibrary = "one-usb.dll";
+
+        /// <summary>
+        /// ONE-USB动态库导出函数采用的调用约定,必须与本机库的编译方式一致
+        /// </summary>
+        private const CallingConvention OneUsbCallingConvention = CallingConvention.Cdecl;
+
         /// <summary>
         /// Laid out sequentially as three 32-bit ints, so field order must match the native struct
         /// expected by usb_hid_device_get_info; reordering or adding fields breaks the marshalled
@@ -40,7 +50,7 @@
         /// <param name="deviceIndex">設備指數，範圍[0,15]</param>
         /// <param name="DeviceInfo">設備的(VID,PID,Version)信息結構體</param>
         /// <returns>操作是否成功</returns>
-        [DllImport("one-usb.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(OneUsbLibrary, CallingConvention = OneUsbCallingConvention)]
         public static extern int usb_hid_device_get_info(int deviceIndex, ref USBHIDDeviceInfo DeviceInfo);
 
 
@@ -52,7 +62,7 @@
         /// <param name="versionNumber">USB设备的Version,如果设备是两个组合设备,注意指出具体的那个设备</param>
         /// <param name="overlapped">Windows设备是否采取重叠I/O模式,这是有关操作系统的概念</param>
         /// <returns>USB设备的句柄如果打开指定的USB设备成功,否则返回null</returns>
-        [DllImport("one-usb.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(OneUsbLibrary, CallingConvention = OneUsbCallingConvention)]
         public static extern SafeFileHandle usb_hid_device_get_handle(
             ref int vendorID, ref int productID, ref int versionNumber, int overlapped);
 
@@ -63,7 +73,7 @@
         /// <param name="buffer">保存返回报告的数据缓冲区</param>
         /// <param name="length">缓冲区的长度</param>
         /// <returns>成功则返回实际读取报告的长度,出错则返回-1,设备已经断开在此返回时出错</returns>
-        [DllImport("one-usb.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(OneUsbLibrary, CallingConvention = OneUsbCallingConvention)]
         public static extern int usb_hid_device_read_report_blocking
             (SafeFileHandle device_handle, [Out] byte[] buffer, int length);
 
@@ -72,7 +82,7 @@
         /// </summary>
         /// <param name="device_handle">已经成功打开的USB HID设备的句柄</param>
         /// <returns>总是返回0</returns>
-        [DllImport("one-usb.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(OneUsbLibrary, CallingConvention = OneUsbCallingConvention)]
         public static extern int usb_hid_device_close(SafeFileHandle device_handle);
 
 
